The login window starts with the first year from modules.config selected but an empty account list. Accounts only appear after the user switches year or adds an account, so someone working in the same account every day has to pick the year and the account again each time.

The window should remember the year and account of the last successful login. On the next start it should preselect them, with the account list already filled. If the stored year or account no longer exists, it should fall back to what it picks today. A missing or unreadable record must never stop login.

Today the constructor fills `Years` from modules.config, sets the data context and then sets `SelectedYear` to `Years[0]`. The header comment says plainly that this does not call `LoadAccounts`. Only the "switchyear" command and the add-account dialog do that. So on a fresh start `Accounts` is never set and the account list is empty. `Login` then finds `SelectedAccount` null and shows "请选择账套". The user has to touch the year selector before they can log in at all, even when the first year is the one they want.

Nothing about the previous session survives either. `Login` stores the account and year in `UserContext`, opens the main window and closes, and nothing is written anywhere. The next start knows nothing about which year or account was used. I want both problems fixed together, because the fix for the first one is to call `LoadAccounts` in the constructor, and that call needs an account ID. The most useful ID to pass is the one used last time.

For storage I use a small text file next to modules.config, in the same config/2018 folder under the base directory. It holds two lines: the year, then the account ID. Plain text written with `File.WriteAllLines` and parsed back with `int.TryParse` is enough for two integers. It does not depend on any serializer method this class does not already call. `XmlSerializerHelper` is only used here in the reading direction, and I do not want to assume what else it offers. The file is new, so no existing setting or saved data changes meaning. The password is not stored; only the year and the ID are.

Reading happens once in the constructor. I keep the result in three fields: `hasLastLogin`, `lastYear` and `lastAccountID`. I do not use `lastYear == 0` as a sentinel. A separate flag keeps "no record" distinct from any year value. `ReadLastLogin` treats a missing file, an I/O or access failure, fewer than two lines, or a line that does not parse as an integer the same way: no record. None of these may throw out of the constructor. The only error the constructor already documents is the empty modules.config case, and I keep it as it is.

The constructor then chooses the year. If there is a record and `Years` contains its year, that year is selected. Otherwise it falls back to `Years[0]` exactly as now. With an empty modules.config, `Contains` is false and `Years[0]` still throws, so the documented failure does not move. I reword that comment slightly so it speaks of the fallback. After the year is set, the constructor calls `LoadAccounts` with the remembered account ID for that year.

The remembered ID only belongs to the remembered year. `GetLastAccountID(year)` returns `lastAccountID` when there is a record and the year matches, and 0 otherwise. Passing 0 keeps the present fallback behaviour. As the comment in `LoadAccounts` says, 0 matches nothing `AddAccount` created, so the first account is picked. If the remembered year is missing from `Years`, the selection falls to `Years[0]`. `GetLastAccountID(Years[0])` then returns 0 because the years differ, so an ID from another year is never applied to the wrong list.

The "switchyear" case uses the same lookup instead of the literal 0. Switching away from the remembered year and back restores the remembered account, which is what a user would expect. Switching to any other year still passes 0, which behaves exactly as today. `SetCurrentYear` is still called first in that case, unchanged.

I deliberately do not call `UserContext.Instance.SetCurrentYear` from the constructor. The comment in `Login` says that call looks up ComparSetting for the current account, and at startup no account is set. `Login` calls it anyway before the main window opens. `LoadAccounts` reads `viewModel.SelectedYear`, not `UserContext`, so it does not need it.

Saving happens in `Login`, after the null, -1 and password checks have passed and after `SetCurrentYear`. Only a login that goes through is remembered. The add-account entry with ID -1 is rejected before that point, so -1 is never written. `SaveLastLogin` writes the two lines and also updates the three fields, so the in-memory state matches the file. If the write fails with an `IOException` or `UnauthorizedAccessException`, for example in a read-only install folder, the failure is swallowed. Remembering the choice is a convenience and must not block the user from getting into the main window.

A stale record is handled by what `LoadAccounts` already does. If the remembered account was deleted, `accounts.Find` returns null and the first account is selected. If the year now has no accounts, nothing is selected. A hand-edited file with -1 as the ID behaves the same way, because the search looks only at the real accounts and never at the appended add-account entry. I extend the comment in `LoadAccounts` to say that a remembered ID may be stale and falls back the same way.

An example. Suppose modules.config lists 2017 then 2018, and the record file holds "2018" and "3". Today the window opens with 2017 selected and `Accounts` never assigned. The list is empty until the user switches year. With the change, `SelectedYear` is 2018 and `LoadAccounts(3)` runs. The list shows the 2018 accounts plus "新建账套...", and account 3 is selected if it exists, otherwise the first 2018 account.

Second example: same config, but the file holds "2016" and "5", or the file is missing. `Contains(2016)` is false, or there is no record. `SelectedYear` becomes 2017 and `LoadAccounts(0)` runs, so the first 2017 account is selected. The only difference from today is that the list is filled at startup instead of empty.

The header comment has to change, since it now states something false about the constructor. It will say that `LoadAccounts` runs in the constructor, on "switchyear" and after the dialog, that setting `SelectedYear` still does not call it, and that the last successful login is remembered.

Tests should pin down the following. With no record file, the first year and its first account are selected and the list is not empty. With a valid record, that year and account are selected. With a record whose account is gone, the first account of that year is selected. With a record whose year is not in modules.config, the first year and its first account are selected. With a malformed file ("abc" or a single line), the window behaves as with no file. After a successful login the file holds exactly the year and ID used. A failed password check leaves the file untouched, and a read-only file does not prevent login.

@@ -2,8 +2,10 @@
  * Login window. It fills the year list from modules.config and lists the chosen year's accounts
  * plus a trailing add-account entry. On login it stores the account and year in UserContext and
  * opens the main window. The view model's command carries a string that picks the action, and its
- * add-account event opens AccountAddView. LoadAccounts runs only on "switchyear" and after that
- * dialog; setting SelectedYear in the constructor does not call it.
+ * add-account event opens AccountAddView. LoadAccounts runs in the constructor, on "switchyear"
+ * and after that dialog; setting SelectedYear itself does not call it. The year and account of the
+ * last successful login are kept in lastlogin.config next to modules.config and preselected on the
+ * next start; a missing or stale record falls back to the first year and the first account.
  */
 using Beldevo.Year_2018_Rep.Configuration;
 using Beldevo.Year_2018_Rep.Configuration.model;
@@ -27,6 +29,12 @@
     {
         private LoginViewModel viewModel;
 
+        // 上次登录记录：第一行为年度，第二行为账套ID
+        private static readonly string LastLoginFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"config/2018/lastlogin.config");
+        private bool hasLastLogin;
+        private int lastYear;
+        private int lastAccountID;
+
         public LoginView()
         {
             InitializeComponent();
@@ -37,13 +45,24 @@
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"config/2018/modules.config");
             this.viewModel.Years = new ObservableCollection<int>();
             // The file is a list of year entries, and each Year becomes a choice, in file order.
-            // The Years[0] below needs at least one entry, or the constructor throws.
+            // The Years[0] fallback below needs at least one entry, or the constructor throws.
             foreach (ModelYearModule module in XmlSerializerHelper.XmlToObject<List<ModelYearModule>>(File.ReadAllText(file), null))
             {
                 this.viewModel.Years.Add(module.Year);
             }
             this.DataContext = this.viewModel;
-            this.viewModel.SelectedYear = this.viewModel.Years[0];
+            // 默认选中上次登录的年度；没有记录或该年度已不在列表中时选第一个年度
+            this.ReadLastLogin();
+            if (this.hasLastLogin && this.viewModel.Years.Contains(this.lastYear))
+            {
+                this.viewModel.SelectedYear = this.lastYear;
+            }
+            else
+            {
+                this.viewModel.SelectedYear = this.viewModel.Years[0];
+            }
+            // Setting SelectedYear does not run "switchyear", so the accounts are loaded here.
+            this.LoadAccounts(this.GetLastAccountID(this.viewModel.SelectedYear));
         }
 
         /// <summary>
@@ -56,7 +75,7 @@
             {
                 case "switchyear":
                     UserContext.Instance.SetCurrentYear(this.viewModel.SelectedYear);
-                    this.LoadAccounts(0);
+                    this.LoadAccounts(this.GetLastAccountID(this.viewModel.SelectedYear));
                     break;
                 case "login":
                     this.Login();
@@ -82,7 +101,8 @@
             this.viewModel.Accounts = new ObservableCollection<ModelAccountInfo>(accounts);
             this.viewModel.Accounts.Add(add);
             // An ID with no match falls back to the first account. For example, 0 matches nothing
-            // that AddAccount created, since AddAccount numbers from 1. With no accounts for the
+            // that AddAccount created, since AddAccount numbers from 1, and a remembered ID whose
+            // account has since been deleted falls back the same way. With no accounts for the
             // year, nothing is selected.
             ModelAccountInfo selected = accounts.Find(item => item.AccountID == accountID);
             if (selected == null && accounts.Count > 0)
@@ -90,6 +110,50 @@
                 selected = accounts[0];
             }
             this.viewModel.SelectedAccount = selected;
+        }
+
+        /// <summary>
+        /// 取指定年度上次登录的账套ID，该年度没有登录记录时返回0
+        /// </summary>
+        private int GetLastAccountID(int year)
+        {
+            return this.hasLastLogin && this.lastYear == year ? this.lastAccountID : 0;
+        }
+
+        /// <summary>
+        /// 读取上次登录的年度和账套，记录缺失或格式不对时视为没有记录
+        /// </summary>
+        private void ReadLastLogin()
+        {
+            this.hasLastLogin = false;
+            this.lastYear = 0;
+            this.lastAccountID = 0;
+            if (!File.Exists(LastLoginFile))
+            {
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(LastLoginFile);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            int year;
+            int accountID;
+            if (lines.Length < 2 || !int.TryParse(lines[0].Trim(), out year) || !int.TryParse(lines[1].Trim(), out accountID))
+            {
+                return;
+            }
+            this.hasLastLogin = true;
+            this.lastYear = year;
+            this.lastAccountID = accountID;
         }
 
         /// <summary>
@@ -127,10 +191,32 @@
             UserContext.Instance.Account = account;
             // Account is set first because SetCurrentYear looks up ComparSetting for that account.
             UserContext.Instance.SetCurrentYear(this.viewModel.SelectedYear);
+            // 只记住登录成功的年度和账套，下次启动时默认选中
+            this.SaveLastLogin(this.viewModel.SelectedYear, account.AccountID);
             this.viewModel.LoadingTip = "正在加载，请稍候...";
             this.viewModel.LoadingVisible = true;
             // 让加载提示先显示出来，再打开主界面
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OpenMainWindow));
+        }
+
+        /// <summary>
+        /// 保存本次登录的年度和账套，保存失败不影响登录
+        /// </summary>
+        private void SaveLastLogin(int year, int accountID)
+        {
+            this.hasLastLogin = true;
+            this.lastYear = year;
+            this.lastAccountID = accountID;
+            try
+            {
+                File.WriteAllLines(LastLoginFile, new string[] { year.ToString(), accountID.ToString() });
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
